Long filter labels on the entity timeline make their toggle as wide as the text, crowding out the other filters. Cap the label width and end longer text with an ellipsis. Only shortened labels should show their full text on hover, so filters stay identifiable.

CreateFilterToggle builds the label as a bare TextBlock and binds its Text to Label. Nothing on that TextBlock limits its width or says how to shorten it, so the label asks for as much room as its text needs. With short names this goes unnoticed, but one long name probably pushes the neighbouring toggles aside. No tooltip is set beside the Tag binding and the two event hookups, so shortening the text alone would hide part of the name.

I put the limit on the label rather than on the whole toggle. A horizontal container usually measures its children without a width bound, so a limit further out would probably clip the text instead of producing an ellipsis. A MaxWidth of 160 with CharacterEllipsis makes the TextBlock do the trimming itself. Binding the tooltip straight to Label would be shorter, but every short filter would then pop up a copy of what it already shows. I therefore let IsTextTrimmed decide.

The tooltip has to follow two things. IsTextTrimmedChanged covers a label that starts or stops being trimmed, for instance after a font scale change. It does not fire when one long text replaces another, so a callback on TextProperty refreshes the tooltip then. If a short text replaces a long one, that callback may briefly use the old trimmed state, and the trimming event clears the tooltip after layout. The Tag binding and the Loaded and Click handlers stay as they are, and the control's parameterless constructor, which the control registry calls, is not affected.

Take the label "All": it takes its natural width today and still does, with no tooltip. A label whose text measures 400 units takes 400 today; afterwards it takes at most 160, ends in an ellipsis and offers the full text on hover. A UI test should pin down both cases, plus a change from one long text to another. It should also confirm that the trimming event fires on each target platform, since the tooltip depends on it.

@@ -29,7 +29,11 @@
             };
             icon.SetBinding(FontIcon.GlyphProperty, new Binding { Path = new PropertyPath("IconGlyph") });
 
-            var label = new TextBlock();
+            var label = new TextBlock
+            {
+                MaxWidth = 160,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             label.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Label") });
 
             var toggle = new ToggleButton
@@ -50,7 +54,18 @@
             toggle.SetBinding(FrameworkElement.TagProperty, new Binding { Path = new PropertyPath("Key") });
             toggle.Loaded += FilterToggle_Loaded;
             toggle.Click += FilterToggle_Click;
+
+            // The trimming event stays silent when one long label replaces another, so watch the text too.
+            label.IsTextTrimmedChanged += (_, _) => UpdateFilterToolTip(toggle, label);
+            label.RegisterPropertyChangedCallback(
+                TextBlock.TextProperty,
+                (_, _) => UpdateFilterToolTip(toggle, label));
             return toggle;
+        }
+
+        private static void UpdateFilterToolTip(ToggleButton toggle, TextBlock label)
+        {
+            ToolTipService.SetToolTip(toggle, label.IsTextTrimmed ? label.Text : null);
         }
 
         private void ConfigureSortSegmented(Segmented segmented)
